A price list access row can name a customer, a price list, both or neither, and only a row with both actually connects the two. Nothing on the row says which case it is, so code that cares must test both nullable ids itself, in memory and again in every query. Let a row report whether it is a complete link, let listeners hear when that answer flips, and offer the same rule as a ready filter that runs in the database. Existing change notifications and column mappings must stay as they are, and half-filled rows must remain allowed.

The row carries two independent nullable integers, CustomerId and PricelistId, and the header comment says outright that either, both or neither may be filled. That is a fair description of the table, but it leaves the most useful question unanswered: does this row connect a customer to a price list? A row with customer 7 and no price list looks like any other row until someone tests both ids.

At present each setter compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. So a listener interested in the pair has to watch both "CustomerId" and "PricelistId", and after each one work out whether the pair has become whole or broken. The rule itself is one line long, but it would be repeated by every reader, and a reader who tests only one id gets half-filled rows mixed in with real ones.

I want the rule stated on the class in the two forms its users need. For a loaded row, a read-only boolean, IsCompleteLink, is true when both ids have a value. For a query, a static CompleteLinks exposes the same condition as an expression tree. The two cannot be merged into the boolean alone: IsCompleteLink has no column behind it, and LINQ to SQL refuses to translate an unmapped member, so putting it in a Where against the table fails at run time. An expression over the two mapped columns translates to a pair of null checks.

I could derive the boolean by compiling the expression, which would leave the condition written once. That puts a compiled delegate behind a check of two fields, and I don't think the saving is worth it. Two short forms of the same condition are easier to read, and a test can hold them together. I also considered a stored flag or a column, but either would be a second copy of what the ids already say, and a column would mean changing the table.

Because the class implements INotifyPropertyChanged, a derived property that never announces itself would be a trap for anything bound to it. Each id setter therefore remembers the answer before it touches the field, and after its own PropertyChanged it calls a small helper that raises "IsCompleteLink" only if the answer is now different. The comparison lives in the helper so both setters behave identically.

Take a row with CustomerId 7 and PricelistId 3, and set CustomerId to null. Today that gives one PropertyChanging and one PropertyChanged for "CustomerId", and nothing tells the listener that the link is broken. With the new lines the same two events come first, in the same order, then a PropertyChanged for "IsCompleteLink", which now reads false. If PricelistId is null to begin with, clearing CustomerId gives only the two events it gives today, since the answer is false both before and after.

Changing CustomerId from 7 to 8 while PricelistId is 3 raises no additional event either: the row points at another customer but is still whole. Assigning 7 over 7 still raises nothing at all, because the existing inequality test guards the whole block. The id 0 counts as a value, as the nullable type says it does; I do not want to invent a meaning for zero that the mapping does not have.

I do not raise a second PropertyChanging for the derived property. The shared argument object carries an empty property name, so the event already means that something on the object is about to change, and it fires before the field is overwritten. A change tracker that copies original values at that moment needs no more. The additional PropertyChanged is the one thing an existing listener would notice, and one that switches on the property name can ignore it.

A handler that assigns the other id from inside a PropertyChanged callback can cause "IsCompleteLink" to be raised twice, once by the nested setter and once by the outer one. That is harmless, since a listener reads the current value each time and ends with the right one. Suppressing the repeat would need state on the object that nothing else calls for.

For compatibility, the new members carry no ColumnAttribute, so the mapping gains no column and inserts and updates send what they send today. I know the price list service checks use under ResourceType.PriceListCustomerAccess with a price list id and a customer id, and nothing here alters those inputs. One thing still to check is whether any code serialises these rows by reflecting over public properties, as a read-only boolean could then appear in its output; probably rows are mapped to other types first. The comment in the CustomerId setter says a change to null raises both events, which would no longer be the full story, so it has to mention the further one.

Tests should cover all four combinations of null and set ids for IsCompleteLink, and run the compiled CompleteLinks expression over the same four rows to show that the two forms agree. They should also record event names in order for 7 to null with a price list set, 7 to null without one, 7 to 8, and 7 to 7, then repeat the flip through PricelistId. A query against a real database using CompleteLinks would confirm the translation.

@@ -2,18 +2,23 @@
  * Maps rows of dbo.PricelistCustomerAccess for LINQ to SQL, each pairing an optional CustomerId
  * with an optional PricelistId under a database-generated RecordId. Both links are plain nullable
  * integers, so a row may name a customer, a price list, either one or neither. The class enforces
- * no uniqueness across rows.
+ * no uniqueness across rows. A row that names both counts as a complete link: IsCompleteLink
+ * answers that for a loaded row, and CompleteLinks filters for it in a query.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PricelistCustomerAccess")]
 	public class PriceListCustomerAccess : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// Same rule as IsCompleteLink, written over the mapped columns so that it translates to SQL.
+		private static readonly Expression<Func<PriceListCustomerAccess, bool>> completeLinks =
+			access => access.CustomerId.HasValue && access.PricelistId.HasValue;
 		private int _RecordId;
 		private System.Nullable<int> _CustomerId;
 		private System.Nullable<int> _PricelistId;
@@ -51,12 +56,15 @@
 			set
 			{
 				// Assigning the same customer number again raises nothing, but changing 7 to null
-				// raises both events.
+				// raises both events, and a further PropertyChanged for IsCompleteLink when a
+				// price list is set.
 				if ((this._CustomerId != value))
 				{
+					bool wasCompleteLink = this.IsCompleteLink;
 					this.SendPropertyChanging();
 					this._CustomerId = value;
 					this.SendPropertyChanged("CustomerId");
+					this.SendCompleteLinkChanged(wasCompleteLink);
 				}
 			}
 		}
@@ -75,10 +83,34 @@
 			{
 				if ((this._PricelistId != value))
 				{
+					bool wasCompleteLink = this.IsCompleteLink;
 					this.SendPropertyChanging();
 					this._PricelistId = value;
 					this.SendPropertyChanged("PricelistId");
+					this.SendCompleteLinkChanged(wasCompleteLink);
 				}
+			}
+		}
+		/// <summary>
+		/// True when the row names both a customer and a price list. It has no column, so it works
+		/// on loaded rows only; use CompleteLinks inside a query.
+		/// </summary>
+		public bool IsCompleteLink
+		{
+			get
+			{
+				return this._CustomerId.HasValue && this._PricelistId.HasValue;
+			}
+		}
+		/// <summary>
+		/// Filter for Where on the mapped table that keeps the rows for which IsCompleteLink is
+		/// true.
+		/// </summary>
+		public static Expression<Func<PriceListCustomerAccess, bool>> CompleteLinks
+		{
+			get
+			{
+				return completeLinks;
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -94,6 +126,17 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
+		/// <summary>
+		/// The id setters call this last, with the answer from before the change, so IsCompleteLink
+		/// is reported only when it flips.
+		/// </summary>
+		private void SendCompleteLinkChanged(bool wasCompleteLink)
+		{
+			if ((this.IsCompleteLink != wasCompleteLink))
+			{
+				this.SendPropertyChanged("IsCompleteLink");
+			}
+		}
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
